The status border's smoothing is hard-wired. The red input-starved border always lingers one second of game time after the recipe recovers. The purple output-full border always needs one unbroken real second before it appears. Both colours are fixed in code as well. Designers can't tune how quickly these warnings react, or what colour they use, on the highlight icon prefab without changing code. Please make the linger time, the output-full delay and both border colours adjustable per prefab. The defaults must look and behave exactly as they do today, and a zero value must still show the border while the state holds.

Today every unpaused frame with a loaded recipe runs UpdateState with the recipe's state folded into InputStarved, OutputFull or None. Two timers smooth the result, and both are measured against the private constant timerMax, which is 1. On an InputStarved frame, inputStarvedCooldown is set to timerMax. On other frames it counts down by TimeManager.deltaGameTime while it is above 0. On an OutputFull frame, outputFullTimer grows by Time.deltaTime while it is below timerMax. Any other state puts it back to 0. SetDisplayState then paints the border with one of two literal colours: (1, 0.1, 0) for starved and (0.33, 0, 1) for output-full.

Because timerMax is a const and the colours are literals, the only way to make the warnings react faster or look different is to change the class itself. The icon is built from a prefab (Menu.entityHighlightIconPrefab), so the natural place to tune this is the prefab's inspector. The class already exposes its Image references as public fields for exactly that kind of setup.

I plan four public fields: inputStarvedLinger, outputFullDelay, inputStarvedColor and outputFullColor. The two durations default to timerMax, which I keep as the shared default. The colours default to the current literals. Unity gives fields that are missing from existing serialized prefab data their initializer values, so existing prefabs should keep today's look without being re-saved. That still has to be checked on the actual prefab. A separate profile asset or a static setting would be heavier and would apply to every icon alike. Plain fields match how the class is already configured.

The subtle part is zero. If I only swap timerMax for the new fields, a zero linger sets inputStarvedCooldown to 0 on a starved frame, and the test inputStarvedCooldown > 0 never passes. The red border would never show. A zero delay has the opposite problem. outputFullTimer is 0 on every non-OutputFull frame, so outputFullTimer >= 0 would paint purple while the recipe runs normally. So the final choice also looks at the current state. It shows starved when the state is InputStarved or the cooldown is positive. It shows output-full only when the state is OutputFull and the timer has reached the delay.

Neither extra condition changes the default behaviour. With the default linger of 1, a starved frame already leaves the cooldown at 1, which is above zero. outputFullTimer can only reach a positive delay while the state is OutputFull, because every other state resets it. Negative inspector values would make no sense, so I clamp both durations at zero with Mathf.Max when UpdateState reads them. The stored values stay untouched.

Two examples with outputFullDelay. With the default 1 and a real frame time of 0.1, the timer climbs 0.1, 0.2, and so on, so purple appears only once it reaches 1, around the tenth frame. That is the same as now. With 0.25 it reads 0.1, 0.2, 0.3 and shows on the third frame, then stops growing because 0.3 is not below 0.25. For the linger, take a value of 0, one starved frame, then a None frame. The starved frame shows red through the state check. On the None frame the cooldown is 0, not above 0, so the border hides at once. Under the present lines the same sequence keeps red for a full second of game time.

Some comments would become false, so they change too. The field notes say the cooldown is reset to "the full second" and the output timer is capped at one second. The example about ten frames now holds only for the default linger. The note about the purple border needing one unbroken second becomes the configured delay. SetDisplayState keeps its early return and its switch. Only the two colour assignments read from the new fields.

A test should pin down four things. With default values, the shown states match today's for a mixed sequence of frames. A zero linger shows red exactly on starved frames. A zero delay shows purple on the first OutputFull frame and never on a None frame. A custom colour reaches statusBorderImage.color when the state changes.

@@ -18,16 +18,29 @@
    /// </summary>
    private RecipeInstance recipeInstance;
    /// <summary>
-   /// Game time the starved border still lingers. It is reset to the full second on every starved
-   /// frame.
+   /// Game time the starved border still lingers. It is reset to inputStarvedLinger on every
+   /// starved frame.
    /// </summary>
    private float inputStarvedCooldown;
    /// <summary>
-   /// Real time OutputFull has held without a break, capped at one second.
+   /// Real time OutputFull has held without a break, capped at outputFullDelay.
    /// </summary>
    private float outputFullTimer;
 
    private const float timerMax = 1;
+
+   /// <summary>
+   /// Game seconds the red border stays after the recipe stops being input-starved. Zero shows it
+   /// only while the recipe is starved. Negative values count as zero.
+   /// </summary>
+   public float inputStarvedLinger = timerMax;
+   /// <summary>
+   /// Real seconds OutputFull must hold without a break before the purple border appears. Zero
+   /// shows it on the first OutputFull frame. Negative values count as zero.
+   /// </summary>
+   public float outputFullDelay = timerMax;
+   public Color inputStarvedColor = new Color(1, 0.1f, 0);
+   public Color outputFullColor = new Color(0.33f, 0, 1);
 
    private ProductionState displayedState;
 
@@ -73,30 +86,35 @@
 
    private void UpdateState(ProductionState state)
    {
+      float starvedLinger = Mathf.Max(0, inputStarvedLinger);
+      float fullDelay = Mathf.Max(0, outputFullDelay);
+
       // Enforce a cooldown on the inputstarved state so it doesn't flicker.
       if (state == ProductionState.InputStarved) {
-         // Starved wins over output-full in the choice below. For example, with a 0.1-second game
-         // step, the red border stays ten frames after the recipe recovers.
-         inputStarvedCooldown = timerMax;
+         // Starved wins over output-full in the choice below. For example, with the default
+         // one-second linger and a 0.1-second game step, the red border stays ten frames after the
+         // recipe recovers.
+         inputStarvedCooldown = starvedLinger;
       } else if (inputStarvedCooldown > 0) {
          inputStarvedCooldown -= TimeManager.deltaGameTime;
       }
 
       // Enforce a minimum on the outputfull state so it doesn't flicker
       if (state == ProductionState.OutputFull) {
-         if (outputFullTimer < timerMax) {
-            // Measured in real time, so the purple border needs one unbroken second of OutputFull.
-            // Any other state in between resets the count.
+         if (outputFullTimer < fullDelay) {
+            // Measured in real time, so the purple border needs fullDelay seconds of unbroken
+            // OutputFull. Any other state in between resets the count.
             outputFullTimer += Time.deltaTime;
          }
       } else {
          outputFullTimer = 0;
       }
 
-      // Choose which state should be displayed
-      if (inputStarvedCooldown > 0) {
+      // Choose which state should be displayed. The current state is checked as well as the
+      // timers so a zero linger or delay still shows the border while the state holds.
+      if (state == ProductionState.InputStarved || inputStarvedCooldown > 0) {
          SetDisplayState(ProductionState.InputStarved);
-      } else if (outputFullTimer >= timerMax) {
+      } else if (state == ProductionState.OutputFull && outputFullTimer >= fullDelay) {
          SetDisplayState(ProductionState.OutputFull);
       } else {
          SetDisplayState(ProductionState.None);
@@ -115,11 +133,11 @@
 
       switch (displayedState) {
          case ProductionState.InputStarved:
-            statusBorderImage.color = new Color(1, 0.1f, 0);
+            statusBorderImage.color = inputStarvedColor;
             SetStatusIconState(true);
             break;
          case ProductionState.OutputFull:
-            statusBorderImage.color = new Color(0.33f, 0, 1);
+            statusBorderImage.color = outputFullColor;
             SetStatusIconState(true);
             break;
          default:
